The ratio graph only redraws when something sets `_update`. If the character's attack or resist levels change while the graph is on screen, it keeps showing the old split until some other code asks for a rebuild. Add an opt-in setting that keeps a displayed graph in step with the levels it shows. With the setting off, existing graphs must behave as they do today.

`Update` does its work only when `_update` is true: it calls `Refresh`, then clears the flag. The comment on the field says that outside code may set it to true to get one rebuild on the next frame. Nothing in `Update` compares the drawn graph with the character's current levels. Any code that changes a level while the graph is showing therefore has to know about this component and set its flag, or the split goes stale.

I want the component to detect the change itself, because it already knows which character and which kind of level it displays. Calling `Refresh` on every frame would be simpler, but it ends in `_graph.AnimationStart()`, so the animation would restart continually and never play properly. Instead I remember the three levels from the last rebuild and raise `_update` only when the current ones differ. The existing path through `Refresh` then stays the only way the graph is drawn. The setting is a public bool that defaults to false, so a graph that does not turn it on still rebuilds only on request.

Take a graph drawn for jab 2, hook 1 and uppercut 1, after which jab rises to 3. Today `_update` is false, so `Update` does nothing and the old shares remain. With the setting on, the levels read as (3, 1, 1) against the remembered (2, 1, 1), so `_update` becomes true and the graph is rebuilt in that same frame. On the next frame both sides are (3, 1, 1) and nothing happens. A change from 1, 1, 1 to 2, 2, 2 also triggers a rebuild, although the percentages are equal. I accept that replayed animation, because comparing shares would mean repeating the rounding here.

The remembered levels are stored after every rebuild, even with the setting off, so turning it on later compares against what is really drawn. `Vector3` holds the three values conveniently. Its inequality operator tolerates tiny differences, but levels are probably whole numbers, so a real change is at least 1 and is never missed. The enemy may go away while the graph is still enabled, so the check is skipped when `GetCharacter` returns null, and the last drawn graph stays. The levels are read according to `_type`, so switching `_type` or `_target` at runtime also causes a rebuild if the new levels differ.

A test should pin down four things. With the setting off, changing a level leaves the graph alone until `_update` is set. With it on, one changed level causes exactly one rebuild, and unchanged levels cause none on later frames. A defence graph should react to resist levels and ignore attack levels. Finally, a missing character must not raise an exception from the check when no rebuild is pending.

@@ -28,6 +28,13 @@
     /// Public, so setting it to true from outside also triggers one rebuild on the next frame.
     /// </summary>
     public bool _update;
+    /// <summary>
+    /// When true, the graph is also rebuilt whenever one of the levels it shows changes.
+    /// </summary>
+    public bool _followLevels;
+
+    // Jab, hook and uppercut levels at the last rebuild, in x, y and z.
+    private Vector3 _shownLevels;
 
     /// <summary>
     /// Returns the GameManager's player or enemy. Only an undefined enum value reaches null.
@@ -65,9 +72,34 @@
         _graph.AnimationStart();
     }
 
+    /// <summary>
+    /// Returns the jab, hook and uppercut levels that the graph shows for the current _type.
+    /// </summary>
+    private Vector3 GetLevels(Character target) {
+        if (_type == eRatioGraphType.DEFENCE) {
+            return new Vector3(
+                target.stats.GetResistLevel(AttackType.Jab),
+                target.stats.GetResistLevel(AttackType.Hook),
+                target.stats.GetResistLevel(AttackType.Uppercut));
+        }
+
+        return new Vector3(
+            target.stats.GetAttackLevel(AttackType.Jab),
+            target.stats.GetAttackLevel(AttackType.Hook),
+            target.stats.GetAttackLevel(AttackType.Uppercut));
+    }
+
     void Update() {
+        if (_followLevels && !_update) {
+            // The character can go away while the graph is open; the last graph then stays.
+            var target = GetCharacter(_target);
+            if (target != null)
+                _update = GetLevels(target) != _shownLevels;
+        }
+
         if (_update) {
             Refresh();
+            _shownLevels = GetLevels(GetCharacter(_target));
 
             // Cleared after the rebuild, so each request draws the graph only once.
             _update = false;
